When the caret reaches the end of the date part while digits are being typed, the editor checks whether a day has been entered yet. If no day has been entered, it leaves the selection alone. This check only recognises a year-month-day layout with dashes. With any other date mask, such as a month/day/year layout, the check never matches. The selection then jumps into the time part even though the day is still empty.

The check should work for whatever date mask the control uses, in any section order and with any separators. Dash-separated year-month-day masks should behave exactly as they do today.

In `OnKeyDown`, once a plain digit has been handled and nothing is selected, the caret position is compared with the first space in `MaskInput`. When `selStart == spaceIndex`, the caret sits right after the date. The code then runs a regular expression over `Editor.CurrentEditText` to decide whether the day is still blank. If it is blank, it returns without touching the selection. Otherwise it selects from the caret to the end of the mask, which at that point means the whole time part.

The pattern is fixed: `(?<year>[\d{0}]*)-(?<month>[\d{0}]*)-(?<day>[\d]*)`. It assumes two dashes and assumes the day comes last. Take the mask "mm/dd/yyyy hh:mm" with the text "03/__/2024 __:__" and the caret at 10. The text contains no dash, so `match.Success` is false and the guard never fires. The selection becomes 16 - 10 = 6 characters over the time, even though the day is empty. The same happens with dots or slashes in a year-first mask. The guard only does its job for one mask shape.

I want the pattern to follow the date part of the mask itself. That part is `MaskInput.Substring(0, spaceIndex)`, and this is safe because the branch is only reached when `selStart == spaceIndex`, so `spaceIndex` is at least zero. I build the pattern in a small private method. The method escapes the date mask with `Regex.Escape` and replaces every run of y, m or d (case-insensitively) with a named group `year`, `month` or `day`. Everything else, the separators, stays a literal. Escaping first matters because a dot separator must not become a wildcard. The escape sequences `Regex.Escape` produces contain no y, m or d, so the later replacement cannot corrupt them.

One alternative is to cut the day out of the text by position, using the indices of the 'd' run in the mask. That would assume the edit text always has exactly the mask's length. The current regex deliberately uses `*` so that it also tolerates a shorter text, and building a regex keeps that tolerance. I also add a `^` anchor so each group lines up with its section from the first character. For the dash layout the greedy year group already starts at position 0, so the anchor changes nothing there.

The day test has to change. The old day group took digits only, which worked because the day was last and nothing had to follow it. Once the day can sit in the middle, its group must also swallow prompt characters, or "__/" could never reach the next separator. So every group becomes `[\d<prompt>]*`. The day then counts as not filled in when its value is empty or does not start with a digit. This reproduces the old outcomes:
- "2024-03-__" gives day "__", so the code returns.
- "2024-03-1_" gives day "1_", so the selection extends, exactly as the old digits-only group giving "1" did.
- "2024-03-" gives an empty day, so the code returns.

The new pattern for the month-first mask is `^(?<month>[\d\u005F]*)/(?<day>[\d\u005F]*)/(?<year>[\d\u005F]*)`, assuming an underscore prompt. For "03/__/2024" it now yields day "__", and the key handler returns.

The prompt character goes into the character class as a `\uXXXX` escape built from its code. The old code inserted the raw character, which would break the class for a prompt such as ']' or '\'. If the mask has no day section at all, for example "mm/yyyy hh:mm", `match.Groups["day"]` is not successful. I treat that as nothing to wait for, so the selection extends as before. Since I now use `Regex`, `Match` and `Group` several times, I add a using for System.Text.RegularExpressions and drop the fully qualified names in the rewritten block. The NOTE comment is reworded so it still describes what the branch does.

The rest of the method stays as it is: the Escape handling, the digit filter, the early return on an existing selection, and the length computation. A test should cover several cases:
- a dash year-month-day mask with an empty day and with a started day, pinning the unchanged behaviour;
- a slash month/day/year mask with the caret at the space and an empty day, which must keep `SelectionLength` at zero;
- the same mask with the day filled, where the selection must cover the time part;
- a mask without a day section.

@@ -1,6 +1,7 @@
 using System;
 using Infragistics.Win.UltraWinEditors;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 namespace Infragistics.Win.UltraWinEditors
 {
@@ -45,17 +46,24 @@
 
             if (selStart == spaceIndex)
             {
-                // NOTE: if we are here then the date is partially entered with no day filled in,
-                // We don't want to extend the selection in that case.
+                // NOTE: if we are here then the caret sits at the end of the date part. When the date
+                // is partially entered with no day filled in we don't want to extend the selection.
+                // The pattern follows the date part of MaskInput, so the day is found whatever the
+                // order of the sections and whatever separators the mask uses.
 
-                string pattern = string.Format( "(?<year>[\\d{0}]*)-(?<month>[\\d{0}]*)-(?<day>[\\d]*)", this.PromptChar );
-                System.Text.RegularExpressions.Regex regEx =
-                    new System.Text.RegularExpressions.Regex( pattern );
+                string pattern = BuildDatePattern( this.MaskInput.Substring( 0, spaceIndex ) );
+                Regex regEx = new Regex( pattern );
 
-                System.Text.RegularExpressions.Match match = regEx.Match( this.Editor.CurrentEditText );
-                if (match.Success && string.IsNullOrEmpty( match.Groups["day"].Value ))
+                Match match = regEx.Match( this.Editor.CurrentEditText );
+                if (match.Success)
                 {
-                    return;
+                    // The day group also takes prompt characters, so it counts as empty when it does
+                    // not start with a digit. A mask without a day section never blocks the selection.
+                    Group day = match.Groups["day"];
+                    if (day.Success && (day.Value.Length == 0 || !char.IsDigit( day.Value[0] )))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -69,5 +77,27 @@
 
             this.SelectionLength = maskLength - selStart;
         }
+
+        /// <summary>
+        /// Builds a pattern for the date part of the mask. Each run of 'y', 'm' or 'd' becomes the
+        /// named group year, month or day, which takes digits and the prompt character; every other
+        /// mask character has to match literally.
+        /// </summary>
+        private string BuildDatePattern( string dateMask )
+        {
+            // The prompt character goes in as a \uXXXX escape so it is safe inside a character class.
+            string prompt = string.Format( "\\u{0:X4}", (int)this.PromptChar );
+
+            return "^" + Regex.Replace(
+                Regex.Escape( dateMask ),
+                "y+|m+|d+",
+                section =>
+                {
+                    char kind = char.ToLowerInvariant( section.Value[0] );
+                    string name = kind == 'y' ? "year" : kind == 'm' ? "month" : "day";
+                    return string.Format( "(?<{0}>[\\d{1}]*)", name, prompt );
+                },
+                RegexOptions.IgnoreCase );
+        }
     }
 }
